The verification image always shows exactly six characters. Pages that want a shorter code for convenience, or a longer one for a stricter form, cannot ask for one. The image should accept an optional length in its URL, kept within sensible bounds, while still defaulting to six.

Today `Page_Load` calls `GenerateCheckCode()` with no arguments, and its loop runs `for (int i = 0; i < 6; i++)`. Six characters are therefore fixed in code. The image itself does not depend on that number: the bitmap width is computed from `checkCode.Length * 13.5`, so a different code length already produces a matching width. The login page compares the session value with the typed text, lower-cased. That check works for any length. The only thing missing is a way for the requesting page to choose the length.

The natural place for the choice is the query string of the image request, since that is how a page embeds the image. I will read an optional `len` value in a small helper and pass the result into `GenerateCheckCode`, which then loops that many times instead of six. I prefer a parameter to a page-level field or a session setting. The generator stays a plain function of its input, and the session keeps holding only the code itself, in the same lower-cased form the login page expects.

The input comes from the URL, so it has to be bounded. If the value is missing or does not parse (`int.TryParse` returns false for null), the result is the current default of 6, so existing pages and the session format check (six characters of `[0-9a-z]`) are unaffected. Values below 4 become 4, and values above 8 become 8. That limit keeps the bitmap between 54 and 108 pixels wide and keeps the text readable at the fixed 12-point font. The comment about six characters giving 81 px stays true, because it describes the default. A test should pin down four cases: no parameter gives six characters, `len=4` gives four, `len=20` is clamped to eight, and `len=abc` falls back to six.

Examples: a request with no query string now yields a six-character code in an 81 px image, exactly as before. A request with `?len=20` currently also yields six characters. With the new lines it yields eight characters in an image `Math.Ceiling(8 * 13.5)` = 108 px wide.

@@ -17,17 +17,31 @@
     {
         // The image is produced only on the first request, never on a postback.
         if (!this.Page.IsPostBack)
-            this.CreateCheckCodeImage(GenerateCheckCode());
+            this.CreateCheckCodeImage(GenerateCheckCode(GetCodeLength()));
     }
 
-    private string GenerateCheckCode()
+    // Reads the optional "len" query-string value. Missing or unparsable values fall back to
+    // the default of six characters; other values are clamped to the range 4 to 8.
+    private int GetCodeLength()
+    {
+        int length;
+        if (!int.TryParse(Request.QueryString["len"], out length))
+            return 6;
+        if (length < 4)
+            return 4;
+        if (length > 8)
+            return 8;
+        return length;
+    }
+
+    private string GenerateCheckCode(int length)
     {
         string checkCode = string.Empty;
 
         System.Security.Cryptography.RandomNumberGenerator random = System.Security.Cryptography.RandomNumberGenerator.Create();
         byte[] buffer = new byte[4];
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < length; i++)
         {
             random.GetBytes(buffer);
             // Clearing the sign bit keeps number non-negative, so the modulo results are never
